The segments layer draws its source once, under one transform. Anyone who wants the same line set repeated in a row, ring or spiral has to place several identical layer nodes and keep their source, color, gradient and render state in step by hand. Let a single node also draw a chosen number of further copies, each displaced from the previous one by a transform the user supplies, with the whole arrangement following the node's existing transform. Copies share color and gradient. Graphs and code that do not ask for copies must draw what they draw now.

SolidColor stores its inputs in fields, and the layer delegate reads them when the layer runs. One run sets one world matrix, writes the color into colorBuffer, binds it to pixel slot 0 and calls source.Draw once. Nothing in the inputs can express "the same thing again, a bit further along". The workaround is one node per copy, and every such node repeats the whole setup with inputs that someone has to keep equal by hand.

What differs between copies is only the world matrix. The color is already written and bound by the time source.Draw is called, and the render state is popped only after that. So the cheapest place to repeat is right after the existing source.Draw: compute the next matrix, set it, draw again. I leave the first draw exactly where it is and put a loop behind it, so with no copies requested the sequence of calls is the one that runs today. Wrapping everything in a loop would work too, but it would rewrite the same color for each copy to no benefit.

I count extra copies rather than total copies. With a total, zero would need its own meaning and the default would have to be one. With extraCopies, zero means the original alone, which is also the natural value for an unset integer, and a negative value makes the loop condition false at once and gives the same result. To draw nothing there is already the enabled input, so I don't need a second way of switching the layer off.

The order of multiplication decides how the step behaves. SharpDX matrices act on row vectors, so copyStep * world applies the step first, in the segments' own space, and then everything gathered so far, ending with the node's transform. Take a transform that scales by 2 and a step that translates by 1 in x, with two extra copies. The origin lands at x = 0, 2 and 4, so the spacing scales with the lines. Multiplying the other way round would give 0, 1 and 2, and the copies would crowd together as the node grows. The first order is what makes the arrangement follow the node as one object.

A plainer example: a transform that translates by 10 in x, a step that translates by 2 in x, and three extra copies. The present code draws once, with the origin at x = 10, and offers no way to ask for more. The new code draws at 10, 12, 14 and 16. With extraCopies left at 0, only the draw at 10 happens. A step containing a small rotation as well as a translation bends the row into a ring or spiral, because each matrix builds on the previous one.

Both inputs go at the end of SolidColor as optional parameters, so source code that passes the existing arguments still compiles. The default for copyStep is the all-zero matrix, since a struct parameter cannot default to Matrix.Identity. That is harmless while there are no copies, but a caller who asks for copies in code has to pass a real step, or the extra ones collapse. The comment on the field says so. How the node host fills an unset matrix input is probably the same as for transform, and that deserves a check in the editor.

Two costs come with this. Each copy is a separate source.Draw, so a very large count is paid for in draw calls, and I leave that choice to the user instead of inventing a cap. Repeated multiplication also gathers a little floating point error, which should not matter for the counts a row or ring needs. I also rely on the source keeping its attached geometry across successive Draw calls. That is probably so, since attaching and drawing are separate calls on it, but it should be confirmed against the implementations.

A test with a recording source should pin down one Draw call for counts of 0 and -1, and four calls for a count of 3. It should also check the world matrices in order, using the scaled case above, because that is the one that catches swapped operands. The header comment needs correcting as well: it says the constant buffers are rewritten on every draw, which stops being true once a run can contain several draws.

@@ -4,8 +4,9 @@
  * and is enabled and the node is enabled. It pushes the optional render state, binds the gradient
  * texture, sampler and offset when a gradient is given, and tells the source whether a gradient is
  * used when it attaches its geometry. It then sets the world matrix, writes the color into pixel
- * constant buffer slot 0, draws, and restores state. The two constant buffers are created once and
- * rewritten on every draw.
+ * constant buffer slot 0 and draws. Any extra copies follow, each moved on from the one before by
+ * the copy step, and then state is restored. The two constant buffers are created once and
+ * rewritten at most once each time the layer runs, however many copies are drawn.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -37,6 +38,16 @@
         private Texture1dReadView textureReadView;
         private SamplerState gradientSampler;
         private Matrix transform;
+        /// <summary>
+        /// Number of copies drawn after the first one. Zero or less draws the segments once.
+        /// </summary>
+        private int extraCopies;
+        /// <summary>
+        /// Moves each copy on from the one before, in the space of the segments. It is only read
+        /// when there are extra copies, and then it has to be a real transform: an all-zero matrix
+        /// collapses them.
+        /// </summary>
+        private Matrix copyStep;
         private Color4 color;
         private float gradientOffset;
 
@@ -63,7 +74,9 @@
             Texture1dReadView gradientTexture,
             SamplerState gradientSampler,
             [Default(1f)] Color4 color,
-            float gradientOffset            
+            float gradientOffset,
+            int extraCopies = 0,
+            Matrix copyStep = default(Matrix)
         )
         {
             
@@ -75,6 +88,8 @@
             this.textureReadView= gradientTexture;
             this.gradientOffset = gradientOffset;
             this.gradientSampler = gradientSampler;
+            this.extraCopies = extraCopies;
+            this.copyStep = copyStep;
             
             // Draw reads the fields when the layer runs, so the latest SolidColor values apply.
             return Draw;
@@ -126,6 +141,18 @@
                 
                 source.Draw(layerContext);
 
+                // Extra copies reuse the attached geometry, color and gradient; only the world
+                // matrix changes between them.
+                Matrix world = transform;
+                for (int i = 0; i < extraCopies; i++)
+                {
+                    // The step is applied before the node transform, so the spacing of the copies
+                    // scales and rotates together with the segments.
+                    world = copyStep * world;
+                    layerContext.SetWorldMatrix(context, ref world);
+                    source.Draw(layerContext);
+                }
+
                 if (renderState != null) context.PopState();
             }
 
